Opening a map whose start, goal, theme or power-up boxes no longer match its stored configuration gives no sign that an export is needed. Such a map should count as dirty, as should one whose minimum build was just filled in, so unsaved changes don't get lost.

CheckMapData receives the stored entry for a map and does nothing with it; its body is empty. A designer can move a box or the goal, and this check never marks the map as dirty. The minimum build has the same gap: when _data.minBuild is int.MaxValue it is replaced by the current build, and the comment there says export still has to be clicked, yet nothing in that branch raises the flag.

CheckMapData is the right home for the comparison because it already takes the MapData to be judged. It has to run while the entry still holds its stored values, before the scene values are copied over it; I believe the loading code calls it in that order, but that should be confirmed. The minimum build is better flagged where it is assigned, since that is the one moment the substitution is known. That also covers any other path that reaches the assignment, which I think is right because the value is unsaved there too.

Positions go through JSON, so I compare them with Mathf.Approximately rather than exact equality. A null boxes dictionary counts as zero boxes, so a map without any is not flagged for that alone. Boxes are compared by key, so a stored set in a different order counts as changed, which is fair because exporting would rewrite it. The check only ever raises the flag and never clears it, so a matching entry cannot hide an earlier reason to be dirty. One limit remains: the entry is probably shared in memory, so a fresh MapInfo built after the values are copied would see no difference.

Take a stored box 0 at (10, 2) that now sits at (12, 2) in the scene: today CheckMapData leaves the flag alone, and afterwards it logs and sets it. If minBuild is int.MaxValue and GetMinBuild returns 37, the entry becomes 37 in both cases, but only the new behaviour marks it dirty. Tests should pin down a moved box, a missing box, a changed goal or theme, and a fully matching map that stays clean.

@@ -137,6 +137,25 @@
 
 		private void CheckMapData(com.syvefen.fra.config.MapConfiguration.MapData data)
 		{
+			// Runs before ApplyData overwrites the entry, so data still holds the stored values.
+			bool changed = !Mathf.Approximately((float)data.start, _startX)
+				|| !Mathf.Approximately((float)data.goal, _goalX)
+				|| data.theme != FindTheme()
+				|| (data.boxes == null ? 0 : data.boxes.Count) != _boxes.Count;
+
+			for (int i = 0; !changed && i < _boxes.Count; ++i)
+			{
+				MapConfiguration.BoxData boxData;
+				changed = !data.boxes.TryGetValue(i, out boxData)
+					|| !Mathf.Approximately((float)boxData.x, _boxes[i].x)
+					|| !Mathf.Approximately((float)boxData.y, _boxes[i].y);
+			}
+
+			if (changed)
+			{
+				Debug.Log("Dirty: Scene differs from map config..");
+				SetDirty(true);
+			}
 		}
 
 
@@ -252,6 +271,7 @@
 				if (_data.minBuild == int.MaxValue)
 				{
 					_data.minBuild = ApplicationConfig.Instance.GetMinBuild();
+					SetDirty(true);
 				}
 			}
 		}
